Each test in the world tests repeats the same scaffolding by hand. Every test opens with its own call to reset the engine, so a new test that forgets it silently inherits the previous test's world. Objects are created with the same "new object, add component" chain over and over. Distances are written out as position subtractions. The two input axes are set and then zeroed with four near-identical lines. The tests should read as what they check, not as setup. The world reset should be automatic for every test, and every existing assertion must stay as it is.

The four facts in this class each begin with `Engine.Reset ()` as their first statement. The header comment explains why that matters: the engine, the input axes and the script statics are shared, and parallelization is turned off for the same reason. Because the reset lives inside each method, it only happens when the author remembers to write it. A fifth test added without it would start from whatever the last test left behind. Any failure that caused would depend on test order, which is the worst kind to track down.

xUnit builds a new instance of the test class for every fact and runs its constructor before the test method. So a public parameterless `WorldTests` constructor that calls `Engine.Reset ()` gives exactly the current behaviour, a reset right before each test body, and it also covers future tests without anyone having to ask for it. I prefer this over a shared fixture or `IClassFixture`. A class fixture runs once per class, not once per test, so it would be wrong here. The constructor is the idiom xUnit intends for per-test setup. The header comment still holds as written, because Engine.Reset still starts each test from an empty world.

The second repeated pattern is `new GameObject (name).AddComponent<T> ()`. It appears for the ship, the camera, the health bar image, three Text labels and two Check objects. I want a small generic `New<T> (string name)` that returns the component. It needs a `where T : Component` constraint so that `AddComponent<T>` accepts it, and every type used here (Movementpoints, PlayerCamera, Image, Text, Check) is a component. The static type each call site gets back is unchanged, so the chained `.Set (...)` calls on the Check objects keep resolving to the same extension as before. `At` stays as it is, because it positions a bare object and does not attach anything.

The third pattern is the distance check written as `(a.position - b.position).magnitude`. It appears once in the boat loop and twice in the camera test. A `Gap (Transform a, Transform b)` helper names the thing being measured. Transforms are what every call site already has to hand: `boat.transform`, `points [i].transform`, `camera.transform`, `low.transform`. The camera test has a local called `gap`. Since the helper is capitalised there is no clash, and the local still holds the first measured distance for the later `Math.Min (gap, 10.1f)` bound.

The last pattern is in the Check test. `CrossPlatformInputManager.SetAxis` is called for "Horizontal" and "Vertical" to drive the frame, and then called again for both with zero. An `Axes (horizontal, vertical)` helper turns that into `Axes (0.5f, -1)` before the frame and `Axes (0, 0)` after it. The call order relative to `Engine.Frame ()` stays the same, so the comment about zeroing right after the frame remains true. The assertions still compare against `(0.5f).ToString ()` and `(-1f).ToString ()`.

I considered moving the axis zeroing into the constructor as well, next to the reset. That would change when the axes are cleared: they would be cleared before the next test instead of right after the frame. The comment in the Check test explicitly promises the latter, and the engine's own reset may or may not touch the input manager. I leave that ordering alone. The helper only shortens the existing calls.

Here are two examples to check that the helpers compute exactly what the inline expressions did. In the boat test, point 0 sits at (20, 0, 0), since cos 0 is 1 and sin 0 is 0. If the boat stops at (19, 0, 0.5), the old expression subtracts to (-1, 0, 0.5) with magnitude about 1.118, which is under 1.5. `Gap (boat.transform, points [0].transform)` performs the same subtraction and gives the same 1.118. In the camera test, the camera starts at the origin and the low target is at (0, 50, 0). Both forms give 50 before any frame runs, which is why the test expects something between 11 and 49 after 0.2 s.

No assertion changes. The boat still has to raise each next flag within 5 seconds and be within 1.5 of the point. The camera still has to land in [11, 49], then in [9.9, min(gap, 10.1)], then reach y 70 within 0.1. The fish test keeps its 0.9 scale, the clamp to 184 and the fog check. The Check test still requires empty text on the label whose Check has no vertical label, and the MarkerGroup checks are untouched. Only how the objects and measurements are produced changes.

There is one edge to watch. `Until` and the frame stepping depend on the engine being reset before any object is created. With the constructor that ordering is guaranteed, because xUnit finishes construction before invoking the fact, and `At` and `New` are only called inside the test bodies. The static helpers touch no state of their own, so they add nothing that could leak between tests. This matters because parallelization is off precisely to protect shared state.

Going forward, the thing worth pinning down is that a newly written fact gets a clean world without a reset line of its own. With the constructor in place that holds by construction. The helpers also make the remaining lines of each test read as the scenario it describes: build these objects, advance the engine, measure the gap.

@@ -25,6 +25,37 @@
 	}
 
 	/// <summary>
+	/// xUnit builds a fresh instance for every test, so resetting here starts each one from an
+	/// empty world without every test having to ask for it.
+	/// </summary>
+	public WorldTests ()
+	{
+		Engine.Reset ();
+	}
+
+	/// <summary>
+	/// A new object of the given name carrying a T, which is how every script here starts out.
+	/// </summary>
+	static T New<T> (string name) where T : Component
+	{
+		return new GameObject (name).AddComponent<T> ();
+	}
+
+	static float Gap (Transform a, Transform b)
+	{
+		return (a.position - b.position).magnitude;
+	}
+
+	/// <summary>
+	/// Sets both input axes at once; Axes (0, 0) puts them back for the tests that follow.
+	/// </summary>
+	static void Axes (float horizontal, float vertical)
+	{
+		CrossPlatformInputManager.SetAxis ("Horizontal", horizontal);
+		CrossPlatformInputManager.SetAxis ("Vertical", vertical);
+	}
+
+	/// <summary>
 	/// Steps one Engine.step frame at a time until done holds or time runs out, then checks done
 	/// once more, so a condition met on the last frame still counts.
 	/// </summary>
@@ -38,8 +69,7 @@
 	[Fact]
 	public void BoatSteersThroughPointsAToHAndBackToA ()
 	{
-		Engine.Reset ();
-		var boat = new GameObject ("Ship").AddComponent<Movementpoints> ();
+		var boat = New<Movementpoints> ("Ship");
 		boat.speed = 40;
 		var points = new GameObject[8];
 		for (int i = 0; i < 8; i++) {
@@ -54,18 +84,17 @@
 			// point.
 			var next = typeof (Movementpoints).GetField ("p" + "BCDEFGHA" [i]);
 			Assert.True (Until (() => (bool)next.GetValue (boat), 5));
-			Assert.True ((boat.transform.position - points [i].transform.position).magnitude < 1.5f);
+			Assert.True (Gap (boat.transform, points [i].transform) < 1.5f);
 		}
 	}
 
 	[Fact]
 	public void CameraClosesInOnItsTargetAndSwitchesAtHeight65 ()
 	{
-		Engine.Reset ();
 		var player = At ("Player", 0, 50, 0);
 		var low = At ("CamTarget1", 0, 50, 0);
 		var high = At ("CamTarget2", 0, 70, 0);
-		var camera = new GameObject ("Camera").AddComponent<PlayerCamera> ();
+		var camera = New<PlayerCamera> ("Camera");
 		camera.Set ("_cameraDistanceFromPlayer", 10f).Set ("_cameraFollowDamping", 5f).Set ("_cameraRotationalDamping", 5f);
 		camera._cameraTargetTransform = camera._cameraTargetTransform1 = low.transform;
 		camera._cameraTargetTransform2 = high.transform;
@@ -73,11 +102,11 @@
 		// The camera starts at the origin, 50 from the low target, so after 0.2 s it should have
 		// closed in yet still be farther than 11.
 		Engine.Run (0.2f);
-		float gap = (camera.transform.position - low.transform.position).magnitude;
+		float gap = Gap (camera.transform, low.transform);
 		Assert.InRange (gap, 11, 49);
 		Engine.Run (2);
 		// Two seconds later it settles at the set distance of 10, no farther than before.
-		Assert.InRange ((camera.transform.position - low.transform.position).magnitude, 9.9f, Math.Min (gap, 10.1f));
+		Assert.InRange (Gap (camera.transform, low.transform), 9.9f, Math.Min (gap, 10.1f));
 		player.transform.position = new Vector3 (0, 65, 0);
 		Engine.Run (2);
 		// At player height 65 the camera switches to the high target at y 70.
@@ -87,10 +116,9 @@
 	[Fact]
 	public void SimpleControllerDrainsHealthClampsAndFogsBelowTheSurface ()
 	{
-		Engine.Reset ();
 		var fish = At ("Fish", 500, 30, 0);
 		fish.AddComponent<Animator> ();
-		var bar = new GameObject ("HealthBar").AddComponent<Image> ();
+		var bar = New<Image> ("HealthBar");
 		var control = fish.AddComponent<PlayerControl1> ();
 		foreach (var (field, value) in new [] { ("_maximumHealth", 100f), ("_foodDemage", 10f), ("_upperWaterMax", 65.6f), ("_upperWaterMin", 62f), ("_underwaterMax", 60f) })
 			control.Set (field, value);
@@ -106,19 +134,16 @@
 	[Fact]
 	public void CheckShowsTheAxesOnlyWithBothLabels ()
 	{
-		Engine.Reset ();
-		var horizontal = new GameObject ("Horizontal").AddComponent<Text> ();
-		var vertical = new GameObject ("Vertical").AddComponent<Text> ();
-		new GameObject ("Check").AddComponent<Check> ().Set ("_horizontal", horizontal).Set ("_vertical", vertical);
-		var alone = new GameObject ("Alone").AddComponent<Text> ();
-		new GameObject ("Half").AddComponent<Check> ().Set ("_horizontal", alone);
-		CrossPlatformInputManager.SetAxis ("Horizontal", 0.5f);
-		CrossPlatformInputManager.SetAxis ("Vertical", -1);
+		var horizontal = New<Text> ("Horizontal");
+		var vertical = New<Text> ("Vertical");
+		New<Check> ("Check").Set ("_horizontal", horizontal).Set ("_vertical", vertical);
+		var alone = New<Text> ("Alone");
+		New<Check> ("Half").Set ("_horizontal", alone);
+		Axes (0.5f, -1);
 		// One frame updates the labels, and the axes are zeroed right after so later tests do not
 		// inherit them; a Check with only a horizontal label writes nothing.
 		Engine.Frame ();
-		CrossPlatformInputManager.SetAxis ("Horizontal", 0);
-		CrossPlatformInputManager.SetAxis ("Vertical", 0);
+		Axes (0, 0);
 		Assert.Equal ((0.5f).ToString (), horizontal.text);
 		Assert.Equal ((-1f).ToString (), vertical.text);
 		Assert.Equal ("", alone.text);
